Schemas often build a sequence from references to globally declared elements. Today such a reference works only when it is the single repeating item of an array. In a structure, or in the wrapped element of a document/literal operation, it makes the whole type or operation fail. References should work in those two places as well, taking their name and type from the global element. The reference's own documentation should win, with the global element's as fallback. A reference that cannot be resolved to an element with a named type should always raise a FrontendException naming the reference, arrays included.

An element in an XSD sequence can be written in two ways: with its own name and type, or as a ref to a global element that carries both. The present code knows about the second form in only one of the three places where it reads elements. The array branch checks whether element.Name is null and, if so, looks up the referenced global element in _types. The structure loop and the wrapped-part loop read Name and SchemaTypeName straight off the item and never look at RefName.

For the wrapped part the result is spelled out in the comment beside the code: an element without a name, such as one given by ref, makes the ParameterDescription constructor throw FrontendException. In the structure loop, SchemaTypeName on a reference is empty, so the converted name is probably null, and createType is documented to raise FrontendException for a null name. Both are plain failures on legal schemas, and neither message says that a reference is the cause.

Take a complex type whose sequence holds an element id of type xsd:int and then a reference to a global element comment of type xsd:string. Under the present lines the first item becomes a field called id. For the second, fieldName is null and the type name is empty, so the conversion stops there and no structure comes back. With the new lines the second item resolves to the global comment element, fieldName is "comment", fieldType is the xsd:string name, and the structure gets both fields in order.

The same pair inside a wrapped element behaves alike. Today the first item gives a parameter id, and the second reaches the ParameterDescription constructor with a null name and is rejected. Afterwards the list holds id and comment, each with its type. The frontend compares the names of input and output parameters to find the ones that go both ways, and it treats an output called "return" specially, so taking the global element's local name gives it what it already expects from named elements.

The simplest route would be to copy the array branch's lookup into the other two loops. I would rather not: it is a nested block with three separate error exits, and three copies would soon drift. A single private method, resolveElement, returns the element itself when it has a name and the global element otherwise. All three places then read the name and type from whatever it returns. A named element takes the first return, so its name and type are read from the same object as before.

Another option is to teach createType to accept an element's QName and return the type of that element. That handles the type but not the name, which fields, parameters and array dimensions all need. It would also store a built type under the element's name, and the shared map would then no longer hold the element when the next reference asks for it. Resolving at the point of use only reads the map.

The array branch gains something too. Its error text appends the item the lookup returned, which for an undeclared element is null, so the message never says which name is missing. It also casts the lookup result to XmlSchemaObject before testing it, so a built model type stored under that name would escape as an invalid cast instead of a FrontendException. The shared method keeps the result as a plain object, tests it, and puts RefName into the message. The wording for arrays therefore changes, which the task asks for.

There are three ways for resolution to fail, and each gets its own text. An item may have neither a name nor a ref, in which case there is no reference to quote. The ref may point at something that is not an element in the map. Or the global element may exist but declare its type inline, leaving SchemaTypeName empty. The array branch already means to refuse that last case through its null check on the converted type. I test IsEmpty on the XmlQualifiedName instead, so the decision does not rest on how the conversion treats an empty name.

Documentation needs a small rule of its own. A reference may carry its own annotation, which usually describes the element's role in that particular sequence, while the global element has a general description. I take the reference's text first and fall back to the global one only when the reference has none. If the global comment element is documented as "Free text" and the reference has no annotation, the field description is "Free text". If the reference says "Reviewer remark", that text is used. For a named element both arguments are the same object, so the result is that of the single toDescription call.

Occurrence limits stay with the reference. The array branch has already tested maxOccurs on the item in the sequence by the time it needs a name, which is right, since a global declaration has no maxOccurs. The field and parameter loops do not look at occurrences in the lines I touch, and I leave that alone: a repeated reference there is treated like a repeated named element. Supporting repetition inside larger sequences is a separate question.

Several comments have to follow the code. The remark that a ref makes the ParameterDescription constructor throw becomes false, so it shrinks to the case that remains, a named element whose converted type is null. The structure loop's comment should say where the field name comes from. The summaries of createType and of the wrapped-part method, and the overview at the top, should mention references, because a reader would otherwise have to find the rule inside the helper.

Tests should pin a structure mixing named and referenced elements, checking field order, names and types, and the same sequence as a wrapped part. An unbounded single reference must still give an array with the global element's name as its dimension name. Two description cases, with and without an annotation on the reference, cover the fallback. Finally, an undeclared reference in each of the three positions should raise FrontendException with the referenced name in its message, and so should a reference to a global element with an inline type.

@@ -5,7 +5,8 @@
  * overwrites schema entries with built types as it resolves them, recursing into element, field
  * and base types. processDocumentLiteralWrappedPart reads a wrapped element's sequence into
  * ParameterDescription values, toDescription pulls documentation text out of annotations, and
- * xsdToJava maps a QName to a Java class name through the namespace-to-package map.
+ * xsdToJava maps a QName to a Java class name through the namespace-to-package map. Sequence
+ * elements given by ref are resolved through the shared map to the global element they name.
  */
 using System.Xml.Schema;
 using System.Xml;
@@ -192,7 +193,8 @@
 	    /// Returns the cached IType when there is one. Otherwise it converts the schema object
 	    /// found under the name, stores the result back under that name and returns it. A null
 	    /// name, a missing entry, or a schema object that none of the cases below can convert
-	    /// raises FrontendException.
+	    /// raises FrontendException. So does an element reference inside the type that does not
+	    /// lead to a global element with a named type.
 	    /// </summary>
 	    [JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/FrontendException;")]
 	    public virtual IType createType(javax.xml.@namespace.QName typeName)
@@ -245,30 +247,12 @@
                                     // java.lang.String[]. Any other sequence becomes a structure.
                                     if ((n == 1) && (maxOccurs > 1))
                                     {
-                                        javax.xml.@namespace.QName elementType = WSDLFrontend.XmlQualifiedNameToQName(element.SchemaTypeName);
-                                        System.String dimName = element.Name;
-                                        // An element given by ref has no name of its own. The
-                                        // referenced global element is looked up in the map, and
-                                        // its name and type are used instead.
-                                        if (dimName == null)
-                                        {
-                                            elementType = WSDLFrontend.XmlQualifiedNameToQName(element.RefName);
-                                            if (elementType == null)
-                                            {
-                                                throw new FrontendException(new StringBuffer().append("WSDLFrontend error: Missing array type ").append(xsdType).ToString());
-                                            }
-                                            item = (XmlSchemaObject) _types.get(elementType);
-                                            if (item is XmlSchemaElement)
-                                            {
-                                                element = (XmlSchemaElement) item;
-                                                dimName = element.Name;
-                                                elementType = WSDLFrontend.XmlQualifiedNameToQName(element.SchemaTypeName);
-                                                if ((dimName == null) || (elementType == null))
-                                                {
-                                                    throw new FrontendException(new StringBuffer().append("WSDLFrontend error: Invalid ref array type ").append(item).ToString());
-                                                }
-                                            } else throw new FrontendException(new StringBuffer().append("WSDLFrontend error: Missing ref array type ").append(item).ToString());
-                                        }
+                                        // maxOccurs above belongs to the item in the sequence;
+                                        // the name and type come from the global element when
+                                        // the item is given by ref.
+                                        XmlSchemaElement declared = resolveElement(element);
+                                        javax.xml.@namespace.QName elementType = WSDLFrontend.XmlQualifiedNameToQName(declared.SchemaTypeName);
+                                        System.String dimName = declared.Name;
                                         List dimensions = new ArrayList();
                                         dimensions.add(new Integer(maxOccurs));
                                         ArrayType arrayType = new ArrayType(typeName, dimensions, dimName);
@@ -299,12 +283,14 @@
 		                                    // Every item in a structure's sequence must be an
 		                                    // element, since each one is cast without a check.
 		                                    // Each becomes a field with an unqualified QName of
-		                                    // its element name.
+		                                    // its element name, or of the global element's name
+		                                    // when it is given by ref.
 		                                    element = (XmlSchemaElement) items[i];
-		                                    System.String fieldName = element.Name;
-		                                    javax.xml.@namespace.QName fieldType = WSDLFrontend.XmlQualifiedNameToQName(element.SchemaTypeName);
+		                                    XmlSchemaElement declared = resolveElement(element);
+		                                    System.String fieldName = declared.Name;
+		                                    javax.xml.@namespace.QName fieldType = WSDLFrontend.XmlQualifiedNameToQName(declared.SchemaTypeName);
 	                                	    IType javaFieldType = createType(fieldType);
-	                                    	IField field = createField(new javax.xml.@namespace.QName(fieldName), toDescription(element), null, javaFieldType);
+	                                    	IField field = createField(new javax.xml.@namespace.QName(fieldName), describeElement(element, declared), null, javaFieldType);
 	                                    	fields.add(field);
     		                            }
 		                                structureType.setFields(fields);
@@ -342,7 +328,8 @@
 	    /// anonymous complex type. An element that is not in the map gives an empty list, as does a
 	    /// particle that is not a sequence. An anonymous type that is not complex throws. Items
 	    /// that are not elements are skipped, and each remaining element becomes a parameter in
-	    /// sequence order.
+	    /// sequence order. An element given by ref takes its name and type from the global element
+	    /// it refers to, and throws when there is no such element with a named type.
 	    /// </summary>
 	    [JavaFlags(0)]
 	    [JavaThrownExceptions("1;com/quavanex/catjwsinfra/catjwsitools/frontend/FrontendException;")]
@@ -365,12 +352,12 @@
                             if (item is XmlSchemaElement)
                             {
                                 XmlSchemaElement elem = (XmlSchemaElement) item;
-                                System.String paramName = elem.Name;
-                                javax.xml.@namespace.QName paramType = WSDLFrontend.XmlQualifiedNameToQName(elem.SchemaTypeName);
-                                System.String description = toDescription(elem);
-                                // An element without a name, such as one given by ref, or one
-                                // whose converted type is null, makes the ParameterDescription
-                                // constructor throw FrontendException.
+                                XmlSchemaElement declared = resolveElement(elem);
+                                System.String paramName = declared.Name;
+                                javax.xml.@namespace.QName paramType = WSDLFrontend.XmlQualifiedNameToQName(declared.SchemaTypeName);
+                                System.String description = describeElement(elem, declared);
+                                // A named element whose converted type is null makes the
+                                // ParameterDescription constructor throw FrontendException.
                                 parameters.add(new ParameterDescription(paramName, paramType, description));
                             }
 		                }
@@ -395,6 +382,39 @@
                 return new StringBuffer().append((System.String) _namespacePackageMap.get(@namespace)).append(".").append(qname.getLocalPart()).ToString();
     	    }
             return MainUtils.xsdToJava(qname);
+        }
+
+        /// <summary>
+        /// Returns the element that carries the name and type: the given element when it has a
+        /// name, otherwise the global element its ref points to. A ref that does not lead to a
+        /// global element with a named type raises FrontendException.
+        /// </summary>
+        private XmlSchemaElement resolveElement(XmlSchemaElement element)
+        {
+            if (element.Name != null)
+                return element;
+            if (element.RefName.IsEmpty)
+                throw new FrontendException("WSDLFrontend error: Element has neither a name nor a reference");
+            object target = _types.get(WSDLFrontend.XmlQualifiedNameToQName(element.RefName));
+            if (!(target is XmlSchemaElement))
+                throw new FrontendException(new StringBuffer().append("WSDLFrontend error: Missing referenced element ").append(element.RefName).ToString());
+            XmlSchemaElement declared = (XmlSchemaElement) target;
+            // A global element with an inline type has no type name to look up.
+            if ((declared.Name == null) || declared.SchemaTypeName.IsEmpty)
+                throw new FrontendException(new StringBuffer().append("WSDLFrontend error: No named type for referenced element ").append(element.RefName).ToString());
+            return declared;
+        }
+
+        /// <summary>
+        /// Documentation on the element itself comes first; the text of the global element it
+        /// resolved to is used only when the element has none.
+        /// </summary>
+        private static System.String describeElement(XmlSchemaElement element, XmlSchemaElement declared)
+        {
+            System.String description = toDescription(element);
+            if (description == null)
+                description = toDescription(declared);
+            return description;
         }
 
         /// <summary>
